Ticking Select All on the print form has no effect on what gets printed. With only that box ticked, Print answers "Select atleast one document.", and ticking it next to one document still makes just that one. Please make Select All tick every document the user is able to tick, clear them again when it is cleared, and show as ticked only while all of them are. Also, a tick on an entry that has no document behind it should count as no selection, so that Print gives the usual message instead of starting a job with nothing requested.

The print handler asks two questions about the same ticks and answers them by different rules. First it walks every item of radLVPrintReport and sets anyChecked when an item is on and its text is not "Select All". Later it walks ReportItemMap and adds a number to RequestedItems for each mapped item that is on. Nothing ties the two together, and neither does anything for Select All beyond ignoring it.

The first consequence is the visible one. The comment above the map names the documents it covers, and Select All is not among them, so its tick never turns into a request. The check skips it as well. A user who ticks only Select All is told to select at least one document, which contradicts what is on the screen. A user who ticks Select All and the item at index 6 gets only request 1, with no hint that the rest are left out.

The second consequence is quieter. The comment says that items 1 to 4 are disabled and item 5 is hidden, and that none of them has a document. If one of them is on all the same, anyChecked becomes true, the map loop adds nothing, and PrintDoc runs with an empty request. A user probably cannot get there by clicking, but code that sets CheckState can, and the check is plainly looser than the loop it is meant to guard.

For Select All I consider resolving it only at print time: if it is on, request everything in the map. That is shorter, but it goes wrong as soon as someone ticks Select All and then clears one document, because the cleared one would be made anyway. It also leaves the list showing empty boxes beside documents about to be produced. Moving the ticks themselves is better, since the list then shows exactly what will be printed and the print handler needs no special case.

So I subscribe to the ItemCheckedChanged event of the list in the constructor, right after InitializeComponent, when the control exists. The handler walks the map, which is already the one statement of which items have documents. When the changed item is Select All, each mapped item takes over its state. In every case the handler then works out whether all of these items are on and sets Select All to match. One pass therefore covers ticking all, clearing all, clearing one after ticking all, and ticking the last one by hand.

Setting a CheckState inside that handler should raise the same event again, and that would be harmful here. The first document ticked by Select All would find the others still off, switch Select All off, and that change would in turn clear everything. A flag, IsSettingChecks, makes the handler ignore changes it causes itself. I reset it in a finally block, the way IsPrinting is held for the print job, so a failure midway cannot leave the list unresponsive to later ticks.

Select All should not reach items the user cannot reach. The map might contain an entry that is disabled or hidden in some situation, so the handler passes over any mapped item that is not both enabled and visible, for setting and for the comparison alike. Otherwise one unavailable document would either be made behind the user's back or keep Select All from ever showing as ticked. An item of that sort that is already on is still requested, because the print handler keeps reading only the tick.

For the print check I build the list of requests first and test whether it is empty. The condition that shows the message and the set handed to the print document are then the same thing and cannot drift apart. The requests are gathered in map order with the same comparison against ToggleState.On, and copied into RequestedItems inside the using block, so any selection of mapped items leads to the same calls of Add in the same order as now. That includes adding 4 twice when items 11 and 12 are both on.

Take Select All ticked alone, with every mapped item available. Today anyChecked stays false and the handler returns after the message. With the handler in place, items 6, 0, 10, 11, 12, 7, 8, 13 and 14 go on with it, and Print requests 1, 2, 3, 4, 4, 7, 8, 13 and 14. If the user then clears item 10, Select All goes off, the other eight stay on, and 3 drops out of the requests.

Now take item 1 set on from code and nothing else. Today anyChecked is true, the map loop finds no entry for it, and PrintDoc is called with nothing added. Under the new check the gathered list has a count of 0, so the existing message appears and no print document is created.

Callers should not notice anything else. The constructor keeps its signature, so the main form and the spare part costing code go on creating the dialog as they do. The document tests tick items by setting CheckState on radLVPrintReport, which now also passes through the handler; the only side effect for them is that Select All goes on once every available document is on, and that tick requests nothing by itself. Recognising Select All still rests on comparing the item's text, as the present check does, and I move that text into one constant.

A test should pin down four things on an open form: ticking Select All puts every available mapped item on, clearing it puts them off, clearing one document afterwards switches only Select All off, and ticking the last missing document switches it back on. For Print, a tick on an unmapped item alone should lead to the message. I also want one check that items 1 to 5 stay untouched by Select All, since they are the entries without a document. Whether the event fires for a CheckState set from code as it does for a click should be confirmed there too; I expect it does.

@@ -29,12 +29,18 @@
         /// True while documents are being made; the form is not closed meanwhile.
         /// </summary>
         private bool IsPrinting;
+        /// <summary>
+        /// True while the form sets checks itself; these changes are not answered again.
+        /// </summary>
+        private bool IsSettingChecks;
+        private const string SelectAllText = "Select All";
 
         /// <summary>
         /// Items of this list and the items of the print document that make the same document:
         /// Spec Sheet PDF/Excel, Calculation Sheet and Flow Curve Excel/PDF, Tag Description
         /// Excel/PDF, Drawing PDF/DWG. The print document makes no detail, design, cavitation or
         /// noise page, so the disabled items 1 to 4 and the hidden Drawing item 5 have none.
+        /// Select All has none of its own either; it checks the items of this map.
         /// </summary>
         private static readonly int[,] ReportItemMap = { { 6, 1 }, { 0, 2 }, { 10, 3 }, { 11, 4 }, { 12, 4 }, { 7, 7 }, { 8, 8 }, { 13, 13 }, { 14, 14 } };
 
@@ -45,6 +51,7 @@
         public PrintForm(List<BaseBL> printList, bool isFromLineItem = false)
         {
             InitializeComponent();
+            radLVPrintReport.ItemCheckedChanged += PrintReport_ItemCheckedChanged;
             PrintList = printList ?? new List<BaseBL>();
             IsFromLineItem = isFromLineItem;
         }
@@ -59,12 +66,15 @@
         /// </summary>
         private void csbtnPrint_Click(object sender, EventArgs e)
         {
-            bool anyChecked = false;
-            foreach (ListViewDataItem item in radLVPrintReport.Items)
+            List<int> requestedItems = new List<int>();
+            for (int i = 0; i < ReportItemMap.GetLength(0); i++)
             {
-                anyChecked |= item.CheckState == ToggleState.On && item.Text != "Select All";
+                if (radLVPrintReport.Items[ReportItemMap[i, 0]].CheckState == ToggleState.On)
+                {
+                    requestedItems.Add(ReportItemMap[i, 1]);
+                }
             }
-            if (!anyChecked)
+            if (requestedItems.Count == 0)
             {
                 RadMessageBox.Show(this, "Select atleast one document.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
@@ -76,12 +86,9 @@
             {
                 using (PrintDocument printDocument = new PrintDocument(PrintList, IsFromLineItem))
                 {
-                    for (int i = 0; i < ReportItemMap.GetLength(0); i++)
+                    foreach (int requestedItem in requestedItems)
                     {
-                        if (radLVPrintReport.Items[ReportItemMap[i, 0]].CheckState == ToggleState.On)
-                        {
-                            printDocument.RequestedItems.Add(ReportItemMap[i, 1]);
-                        }
+                        printDocument.RequestedItems.Add(requestedItem);
                     }
                     printDocument.PrintDoc();
                     SelectedFilePath = printDocument.OutputFolder;
@@ -92,6 +99,47 @@
             {
                 IsPrinting = false;
                 csbtnPrint.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Select All and the documents the user can check in step, whichever changes.
+        /// </summary>
+        private void PrintReport_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
+        {
+            if (IsSettingChecks)
+            {
+                return;
+            }
+
+            IsSettingChecks = true;
+            try
+            {
+                bool allChecked = true;
+                for (int i = 0; i < ReportItemMap.GetLength(0); i++)
+                {
+                    ListViewDataItem document = radLVPrintReport.Items[ReportItemMap[i, 0]];
+                    if (document.Enabled && document.Visible)
+                    {
+                        if (e.Item.Text == SelectAllText)
+                        {
+                            document.CheckState = e.Item.CheckState;
+                        }
+                        allChecked &= document.CheckState == ToggleState.On;
+                    }
+                }
+                foreach (ListViewDataItem item in radLVPrintReport.Items)
+                {
+                    if (item.Text == SelectAllText)
+                    {
+                        item.CheckState = allChecked ? ToggleState.On : ToggleState.Off;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                IsSettingChecks = false;
             }
         }
 
